DHCP server wizard data changes hands silently. When it is built from wizard data of another type, none of the DHCP settings come across and nothing says so. When it is cleared, some members survive the reset, also without a word. We want trace output for both moments, telling what was carried over, dropped or kept, so that wrong wizard contents can be diagnosed. The data itself must behave as before.

The copy constructor casts its source with `as DHCPServerWizardData` and copies the DHCP members only when the cast succeeds. When it fails, the constructor simply finishes, and the object looks like any other, without the settings the user may have entered. `ClearAllData` has a similar blind spot: its own comment says that `Init` does not set `LoadOwner`, `CreatedProtocol`, `AvailableLoadOwners` or `ServerPingPackets`, so those can outlive a clear. The data handler reads and writes all of these members through its own properties, so a leftover load owner or a missing pool list shows up there, far from where it arose.

I want the messages at those two points, because only there is the cause known. Logging in the property setters would be noisy and still would not tell a copy from a user entry. Making `ClearAllData` reset the surviving members is tempting, but that changes results, and the wizard probably relies on some of them staying, so I only report them. I use `System.Diagnostics.Trace` with its full name: it needs no new dependency and cannot clash with a type of the same name in an imported namespace. A failed cast is a warning, since settings may be lost; a normal copy and a clear are informational.

Take a source that is a plain `WCFWizardData`. Today the cast gives null, the copying is skipped and there is no output. With the change the same thing happens to the data, and a warning names the full type of the source. With a DHCP source named "lan" that holds two pools and no list of load owners, today the members are copied silently; afterwards they are copied just the same, preceded by a message giving name 'lan', pools 2 and available load owners null. Clearing an object named "lan" with two pools and a load owner is silent today; afterwards the message gives the old name and pool count and says that the load owner is set, provided the base class has not touched it.

The messages must never cause a failure of their own. Either list may be null, so each count is guarded and printed as "null", which also differs usefully from 0. A null source, if the base constructor lets it through, is reported as "null" instead of being dereferenced. In `ClearAllData` the name and pool count have to be read before the base call, whereas the surviving members are read after `Init`, so the message gives their real state and not an assumption. The two addresses are cast to `object` for the null check, so no comparison operator on `Address` comes into play; I print only "set" or "not set", because I have not checked what its text form looks like.

A test can attach a trace listener and pin down three things: a source of another type yields one warning with its type name, a DHCP source yields the information message and no warning, and a clear reports the old pool count together with a load owner that is still set. It should also check that the copied and cleared members hold the same values as before, and that null lists do not throw.

@@ -37,8 +37,19 @@
             DHCPServerWizardData dhcpServerWizardData = sourceData as DHCPServerWizardData;
             // A source of another wizard data type contributes only what the base constructor
             // copies.
-            if (dhcpServerWizardData != null)
+            if (dhcpServerWizardData == null)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "DHCP server wizard data built from source of type {0}: no DHCP server settings taken over.",
+                    sourceData == null ? "null" : sourceData.GetType().FullName);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Copying DHCP server wizard data: name '{0}', pools {1}, available load owners {2}.",
+                    dhcpServerWizardData.Name,
+                    dhcpServerWizardData.DHCPPools == null ? "null" : dhcpServerWizardData.DHCPPools.Count.ToString(),
+                    dhcpServerWizardData.AvailableLoadOwners == null ? "null" : dhcpServerWizardData.AvailableLoadOwners.Count.ToString());
                 Name = dhcpServerWizardData.Name;
                 LoadOwner = dhcpServerWizardData.LoadOwner;
                 CreatedProtocol = dhcpServerWizardData.CreatedProtocol;
@@ -68,10 +79,24 @@
         /// </summary>
         public override void ClearAllData()
         {
+            // Remember what is about to be dropped for the trace message below.
+            string clearedName = Name;
+            string clearedPools = DHCPPools == null ? "null" : DHCPPools.Count.ToString();
+
             // Init does not set LoadOwner, CreatedProtocol, AvailableLoadOwners or
             // ServerPingPackets.
             base.ClearAllData();
             Init();
+
+            // Report those members as they stand now, since they can survive the reset.
+            System.Diagnostics.Trace.TraceInformation(
+                "DHCP server wizard data cleared: name was '{0}', pools {1}. Now: load owner {2}, created protocol {3}, available load owners {4}, server ping packets {5}.",
+                clearedName,
+                clearedPools,
+                (object)LoadOwner == null ? "not set" : "set",
+                (object)CreatedProtocol == null ? "not set" : "set",
+                AvailableLoadOwners == null ? "null" : AvailableLoadOwners.Count.ToString(),
+                ServerPingPackets);
         }
         #endregion
 
